Almost every refusal test here would still pass if the code under test refused everything. Nothing shows that the unmodified shipped catalog passes the pinned check, or that the validator accepts the same text the refusal cases start from. Nothing checks that each replaced snippet is actually in that text. No malformed JSON case has a well-formed counterpart that is shown to parse. The size cap is never shown to accept input of exactly the cap's length. Each refusal should gain an accepting control, so a failing check means what it claims.

The tests in this class mostly say "this input throws InvalidDataException". That is the right shape for a strict loader and parser. But a refusal assertion on its own does not show why the code refused. A parser that threw on every input would satisfy the malformed-JSON theory and the invalid-UTF-8 and cap test. A pinned check that always threw would satisfy the one-byte assertion. A validator that refused everything would satisfy all three validator cases. I want each refusal paired with the closest input that must be accepted, so the refusal is tied to the one thing that differs.

In the pin test, the bytes are copied and their second-to-last byte is overwritten with a space, and ValidatePinnedEmbedded must throw. The load test elsewhere in the class probably exercises the embedded path too, but it goes through ManagerResources.Load, not through ValidatePinnedEmbedded with a byte array. The fix is to call ValidatePinnedEmbedded on a fresh, unmodified ShippedCatalog() copy before the byte is changed. If that call does not throw, the later throw can only come from the altered byte. ShippedCatalog returns a new array on every call, so the control and the modified array do not share state. I call it as a plain statement and ignore whatever it returns, because the test needs only its silence.

The validator theory decodes the shipped bytes to a string and calls Replace(from, to). It then expects Validate to throw on the re-encoded result. There is a subtle hole here. string.Replace does nothing when from is absent. So if the catalog is ever reformatted, for example "\"revision\":3," without the space, the theory feeds the original text to the validator. Today that would make the test fail rather than pass, but only if the validator accepts the original, and nothing asserts that it does. I close both sides. First, an Assert.Contains(from, text) inside the theory makes each case prove that its replacement really changes the input. Second, a separate fact runs the same UTF-8 round trip with no replacement and calls CatalogV3Validator.Validate on it, which must not throw. Together these tie each refusal to the unknown key, the missing revision line, or the quoted displayOrder.

The round trip itself is safe as a control. If the resource began with a byte order mark, Encoding.UTF8.GetString would keep it as U+FEFF. GetBytes would then encode that character back to the same three bytes, because GetBytes never adds a preamble of its own. So the accepted bytes match what the refusal cases start from, except for the replacement.

For the malformed-JSON theory, I add a companion theory whose rows are the well-formed neighbours of the refused rows. The duplicate key becomes two distinct keys, {"a":1,"b":2}. The trailing "x" becomes trailing whitespace, {"a":1} followed by a space and a newline, which JSON allows. The leading zero in 01 becomes 0.1. The single quotes become double quotes. The trailing comma in [1,] becomes [1]. Each row is parsed with the same cap of 100 and the result is asserted non-null. I keep the literal null out of the rows, because null would be a legitimate result that the assertion would wrongly reject. Under the present code, {"a":01} throws. Under the new lines it still throws, and alongside it {"a":0.1} must come back as a dictionary. That shows the refusal is about the leading zero and not about numbers in general.

The lone high surrogate needs more than a non-null check, because its natural neighbour, a complete escaped pair, has a specific expected value. A new fact parses the top-level string "\ud83d\ude00", with the escapes written in the JSON text. It asserts the result equals the C# string made of those two surrogates, one character outside the Basic Multilingual Plane. The invalid-UTF-8 test already parses a bare string at top level, so top-level strings are probably supported. The result is an object, so Assert.Equal compares through Equals, just as the existing "xé" check does on a list element. If the parser joined pairs wrongly, or refused all \ud8xx escapes, this fact would catch it where the refusal row cannot.

The invalid-UTF-8 and cap test has the same one-sided shape. Its first refusal uses 0xC3 followed by 0x28. I add the same four-byte shape with the correct continuation byte, 0xC3 0xA9, which must decode to "é". That shows the parser decodes multibyte UTF-8 and only rejects the broken sequence. Its second refusal is "[1,2,3]", 7 bytes, against a cap of 6. The existing comment calls that one more than the cap, which implies the cap is the largest accepted length. So the same 7 bytes with a cap of 7 should probably be accepted. I assert the result is a list of three elements, which pins the boundary as inclusive. Today only the 6 case is covered, so an off-by-one that refused exactly-cap input would go unnoticed.

I considered adding more refusal rows, such as unterminated strings, raw control characters or NaN. That would extend coverage sideways and leave the weakness in place: more refusals that an always-throw parser still passes. The accepting controls are what the file lacks. I also considered asserting that ValidateForTest accepts the one-byte-modified catalog, to show only the pin catches it. But I do not know what byte sits second from the end. If it is the closing brace, the altered text is no longer valid JSON, and that assertion would be wrong.

Two doc comments become incomplete, and I update them. The validator theory's summary now notes that each case first checks the original snippet is present, and that a separate test shows the unchanged text is accepted. The malformed-JSON summary now points to the accepting neighbours. The comments inside the cap test describe the new lines, including the inclusive boundary. No existing assertion is dropped or loosened, and no production code changes. Every call except Assert.Contains is one the file already makes: ParseUtf8, ValidatePinnedEmbedded, Validate and the other xUnit assertions. List<object> and Encoding are already imported.

What these tests pin down is that each refusal is specific. The shipped bytes pass the pin and the validator, and one changed byte or one changed key does not. Well-formed neighbours and a surrogate pair parse. Valid two-byte UTF-8 decodes. Input of exactly the cap's length is allowed, and one byte more is not.

@@ -43,6 +43,9 @@
         [Fact]
         public void PinRefusesACatalogChangedByOneByteAndTestCatalogsAreNotPinned()
         {
+            // The unchanged bytes pass the pinned check, so the failure below comes from the
+            // one-byte change and not from a check that refuses everything.
+            CatalogV3Loader.ValidatePinnedEmbedded(ShippedCatalog());
             byte[] bytes = ShippedCatalog();
             // Overwrites the second-to-last byte with a space; even this one-byte change must make
             // the pinned check throw.
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// The three cases are an added unknown key, a removed revision line, and a number changed
-        /// into a string.
+        /// into a string. Each case first checks that the original text is present, so the
+        /// replacement really changes the input; the unchanged text is accepted by the next test.
         /// </summary>
         [Theory]
         [InlineData("\"revision\": 3,", "\"revision\": 3, \"extra\": 1,")]
@@ -65,7 +69,17 @@
         public void ValidatorRefusesUnknownMissingOrMistypedKeys(string from, string to)
         {
             string text = Encoding.UTF8.GetString(ShippedCatalog());
+            Assert.Contains(from, text);
             Assert.Throws<InvalidDataException>(() => CatalogV3Validator.Validate(Encoding.UTF8.GetBytes(text.Replace(from, to))));
+        }
+
+        [Fact]
+        public void ValidatorAcceptsTheShippedTextUnchanged()
+        {
+            // Same UTF-8 round trip as the refusal cases, with no replacement, so a refusal there
+            // can only come from the replaced text.
+            string text = Encoding.UTF8.GetString(ShippedCatalog());
+            CatalogV3Validator.Validate(Encoding.UTF8.GetBytes(text));
         }
 
         [Fact]
@@ -84,7 +98,8 @@
 
         /// <summary>
         /// In order: a duplicate key, trailing text after the value, a leading zero, single quotes,
-        /// a trailing comma, and an escaped lone high surrogate.
+        /// a trailing comma, and an escaped lone high surrogate. The well-formed neighbour of each
+        /// case is accepted by the two tests that follow.
         /// </summary>
         [Theory]
         [InlineData("{\"a\":1,\"a\":2}")]
@@ -98,15 +113,45 @@
             Assert.Throws<InvalidDataException>(() => StrictJsonParser.ParseUtf8(Encoding.UTF8.GetBytes(json), 100));
         }
 
+        /// <summary>
+        /// In order: distinct keys, trailing whitespace after the value, a fraction after a single
+        /// zero, double quotes, and no trailing comma.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"a\":1,\"b\":2}")]
+        [InlineData("{\"a\":1} \n")]
+        [InlineData("{\"a\":0.1}")]
+        [InlineData("{\"a\":1}")]
+        [InlineData("[1]")]
+        public void ParserAcceptsTheWellFormedNeighbours(string json)
+        {
+            Assert.NotNull(StrictJsonParser.ParseUtf8(Encoding.UTF8.GetBytes(json), 100));
+        }
+
+        [Fact]
+        public void ParserJoinsAnEscapedSurrogatePair()
+        {
+            // A high surrogate followed by its low surrogate is one character outside the BMP,
+            // unlike the lone high surrogate refused above.
+            object value = StrictJsonParser.ParseUtf8(Encoding.UTF8.GetBytes("\"\\ud83d\\ude00\""), 100);
+            Assert.Equal("\ud83d\ude00", value);
+        }
+
         [Fact]
         public void ParserRefusesInvalidUtf8AndInputOverTheCap()
         {
             // 0xC3 starts a two-byte sequence, but 0x28 is not a continuation byte, so the string
             // is invalid UTF-8.
             Assert.Throws<InvalidDataException>(() => StrictJsonParser.ParseUtf8(new byte[] { (byte)'"', 0xC3, 0x28, (byte)'"' }, 100));
+            // The same string with the right continuation byte (0xC3 0xA9) is valid and decodes to é.
+            Assert.Equal("é", StrictJsonParser.ParseUtf8(new byte[] { (byte)'"', 0xC3, 0xA9, (byte)'"' }, 100));
             // "[1,2,3]" is 7 bytes, one more than the cap of 6, so it is refused even though it is
             // valid JSON.
             Assert.Throws<InvalidDataException>(() => StrictJsonParser.ParseUtf8(Encoding.UTF8.GetBytes("[1,2,3]"), 6));
+            // With a cap of 7 the same 7 bytes are accepted, so input of exactly the cap's length
+            // is allowed.
+            List<object> atCap = (List<object>)StrictJsonParser.ParseUtf8(Encoding.UTF8.GetBytes("[1,2,3]"), 7);
+            Assert.Equal(3, atCap.Count);
         }
     }
 }
